Deleting a scale that someone else has just deleted fails with a DbUpdateConcurrencyException, even though the scale is gone, which is what the caller wanted. Two overlapping delete requests for one scale can hit this. Such a delete should complete normally. If the scale's row is still stored and the delete did not take effect, the caller must still get the exception.

The delete attaches the entity it is given, marks it Deleted and calls SaveChangesAsync once. EF Core expects the resulting DELETE to affect exactly one row. When the row has vanished in the meantime, it affects none and SaveChangesAsync throws DbUpdateConcurrencyException. The API helper reads a scale through GetScaleByScaleIdAsync and later hands an entity to DeleteScaleAsync. The entity comes from an earlier no-tracking read in another context, so nothing holds the row between the two steps, and a second request can remove it in that gap.

Take a scale with ScaleId 7 that two requests have both read. The first delete removes the row. Under the present lines the second affects 0 rows where 1 is expected, and the exception goes straight to the caller, probably ending as an error response for an operation whose goal is already met. With the new lines the second delete catches the exception, looks the row up, gets null and returns normally. If the lookup does find a row, the same exception is rethrown with a bare throw, so its type and stack trace stay useful.

Swallowing every DbUpdateConcurrencyException would be shorter, but wrong. The exception only says that the affected row count was unexpected. If ScaleEntity carries a concurrency token, which still has to be checked, a stale copy also affects 0 rows while the scale remains stored, and reporting success there would hide a failed delete. Checking for existence before the delete does not help either, because the row can still disappear between that check and the save. Asking only after the failure closes that gap and costs the ordinary delete no extra query.

For the lookup I use GetDatabaseValuesAsync on the entry of the scale being deleted. It queries by primary key, the same identity the DELETE uses, and returns null when no such row exists. Filtering on ScaleId instead would assume that this property is the key, and I would rather not rest the decision on that. The failed save leaves the entity tracked, so its entry is still usable in the same context, and the lookup has to run before the using block disposes it. If the lookup itself fails, for instance on a lost connection, that error reaches the caller, which is right because the outcome is then unknown.

The header comment says each operation runs one query or one SaveChangesAsync, which stops being true for this path, so it needs the exception spelled out. An update of a vanished scale is a different matter, since the caller's data would be lost, and I leave it alone. A test should load one scale twice, delete both copies and expect the second call to finish without throwing and the table to lack that scale. A relational test database is the safest choice, since the behaviour hangs on affected row counts. If a concurrency token exists, a second test should delete a stale copy and expect DbUpdateConcurrencyException with the row still present.

@@ -2,7 +2,8 @@
  * Gives static create, read, update and delete access to scale records through Entity Framework
  * Core. Configure must run first; until then every operation throws InvalidOperationException.
  * Each operation creates its own context, runs one query or one SaveChangesAsync, and disposes it,
- * so no tracked state survives between calls.
+ * so no tracked state survives between calls. Only DeleteScaleAsync may add a query: when its save
+ * matches no row, it checks whether the scale is already gone, and treats that as a finished delete.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,26 @@
                 // context, so that Remove can mark it Deleted.
                 db.Scales.Attach(scale);
                 db.Scales.Remove(scale);
-                await db.SaveChangesAsync().ConfigureAwait(false);
+
+                try
+                {
+                    await db.SaveChangesAsync().ConfigureAwait(false);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The delete did not match the stored row. Look it up by primary key to tell a
+                    // scale that is already gone from one that is still stored.
+                    var storedValues = await db.Entry(scale)
+                        .GetDatabaseValuesAsync()
+                        .ConfigureAwait(false);
+
+                    if (storedValues != null)
+                    {
+                        throw;
+                    }
+
+                    // Another writer deleted the scale first, so there is nothing left to do.
+                }
             }
         }
     }
